The config class can read and change keys in R2.cfg but has no way to take a key out. The only option today is to set it to an empty value, which leaves a "key=" line behind. On the next load, Get returns an empty string instead of the caller's default, so the game and the launcher still see the key. A caller that wants to drop an obsolete or broken setting should be able to remove it. The next save should then leave out every line holding that key, and keep everything else in the file as it is.

Right now the class has one way to change the file's contents: SetDirty stores a new value in _values and queues the key in _dirty. PatchSave then walks the original lines. Each line whose key is dirty is rewritten as key=value, and dirty keys the file never had are appended at the end. Every write path produces a line. Nothing ever makes one disappear.

That matters for a settings file. A launcher sometimes needs to drop an entry rather than change it. The value might be garbage left by an older build, or a key the game no longer reads. The closest thing available is SetDirty(key, ""). Take a file of "width=1200", "height=800", "audio=1". Calling SetDirty("audio", "") and saving gives "width=1200", "height=800", "audio=". After reloading, Get("audio", "1") returns the empty string, not "1", because TrySplit happily splits "audio=" into key "audio" and value "". GetInt then falls back to its default only because "" does not parse. So an empty value and a missing key look the same to GetInt, but they do not look the same to Get or to the game.

I want a public Remove(key). It forgets the value right away, so Get and GetInt give the caller's default for the rest of the session. It also remembers that the file's lines for that key must go on the next save. With the same three-line file, Remove("AUDIO") followed by PatchSave writes "width=1200", "height=800". A fresh load then yields Get("audio", "1") == "1".

The pending removals get their own list, _removed, next to _dirty, and keys in it are compared ignoring case the same way IsDirty does. I could have reused _dirty with a sentinel value, say a null in _values. But _values feeds Get directly, and the appending loop at the end of PatchSave writes out every dirty key it has not yet seen. A sentinel would have to be filtered in both places and would be easy to forget later. A separate list keeps the meaning of "dirty" unchanged: dirty still means "write this key with this value".

Remove itself does four things. It takes the key out of _values, and returns false if it was not there, so callers can tell whether anything happened. It drops the key from _dirty, so a value set earlier in the session is not appended again. It queues the key in _removed only if some line of _lines actually holds it, checked with the same TrySplit the loader uses. Without that last check, removing a key that was only ever set in memory would still leave _removed non-empty. PatchSave would then rewrite the file and make a backup even though nothing on disk changes.

SetDirty needs one extra line. If a key is removed and then set again in the same session, the new value must win. So SetDirty clears the key from _removed before queueing it as dirty. The existing early return in SetDirty compares against _values. After a Remove the key is no longer in _values, so setting it back even to its old file value still marks it dirty, and the line is rewritten rather than dropped. That is the behaviour I want.

In PatchSave three spots change. First, the early return now also waits for _removed to be empty, so a save with only removals pending still writes the file and, with createBackup, still copies it to .bak first. Second, the main loop calls TrySplit once per line and keeps the result. If the line holds a removed key it is skipped entirely, so it goes neither into the output nor into written. Otherwise the dirty check runs exactly as before. Third, after writing, _removed is cleared along with _dirty, and _lines becomes the output without those lines, so a second save in the same session does not try to remove them again.

Comments, blank lines and lines without '=' are untouched, because TrySplit returns false for them and they fall through to output.Add(line) as before. A commented-out ";audio=1" stays, and that seems right: it is not a live key. If the file holds the same key twice, every occurrence is dropped, since each line is matched on its own. That mirrors how a dirty key rewrites every occurrence today.

Nothing the current callers do changes. The settings window only loads, reads, calls SetDirty and saves with forceRewrite false. With no Remove calls, _removed stays empty, the early return behaves as it does now, and the loop takes the same branch for every line. The existing tests for case-insensitive SetDirty("OCEAN", ...) and forced rewrites go through the same paths. The class summary says a save rewrites only the keys that changed, so I extend it to mention removed keys as well.

Tests should pin down several cases. Removing a key present in the file drops its line and keeps the neighbours in order. Removal is case-insensitive. Remove returns false for an unknown key and then leaves the file byte-for-byte alone when saving with forceRewrite false. Removing a key that was only set, never loaded, causes no write. Remove followed by SetDirty writes the new value in place of the old line. A duplicate key disappears completely. Get and GetInt return the default right after Remove, before any save.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The game's R2.cfg: lines of "key=value", keys matched ignoring case. Comments, blanks and
-    /// lines without '=' are kept as they are, and a save rewrites only the keys that changed.
+    /// lines without '=' are kept as they are, and a save rewrites only the keys that changed
+    /// and leaves out the lines of keys that were removed.
     /// </summary>
     public sealed class R2CfgPatch
     {
@@ -14,6 +15,8 @@
         private readonly Dictionary<string, string> _values = new(StringComparer.OrdinalIgnoreCase);
         // A list keeps the order of SetDirty calls, so appended keys come out in that order.
         private readonly List<string> _dirty = new();
+        // Keys to drop on the next save; every line of the file that holds one is left out.
+        private readonly List<string> _removed = new();
 
         public static R2CfgPatch Load(string path)
         {
@@ -41,14 +44,32 @@
             value ??= "";
             if (_values.TryGetValue(key, out var old) && old == value) return;
 
+            _removed.RemoveAll(k => k.Equals(key, StringComparison.OrdinalIgnoreCase));
             _values[key] = value;
             if (!IsDirty(key))
                 _dirty.Add(key);
         }
 
+        /// <summary>
+        /// Drops the key: Get and GetInt give the default from now on, and the next save leaves
+        /// out every line of the file that holds it. A later SetDirty brings the key back.
+        /// Returns false if there was no such key.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (!_values.Remove(key)) return false;
+
+            _dirty.RemoveAll(k => k.Equals(key, StringComparison.OrdinalIgnoreCase));
+            bool inFile = _lines.Exists(line => TrySplit(line, out var lineKey, out _)
+                && lineKey.Equals(key, StringComparison.OrdinalIgnoreCase));
+            if (inFile && !IsRemoved(key))
+                _removed.Add(key);
+            return true;
+        }
+
         public void PatchSave(string path, bool createBackup, bool forceRewrite)
         {
-            if (_dirty.Count == 0 && !forceRewrite) return;
+            if (_dirty.Count == 0 && _removed.Count == 0 && !forceRewrite) return;
 
             if (createBackup && File.Exists(path))
                 File.Copy(path, path + ".bak", true);
@@ -57,7 +78,11 @@
             var output = new List<string>(_lines.Count + _dirty.Count);
             foreach (var line in _lines)
             {
-                if (TrySplit(line, out var key, out _) && IsDirty(key))
+                bool isPair = TrySplit(line, out var key, out _);
+                if (isPair && IsRemoved(key))
+                    continue;
+
+                if (isPair && IsDirty(key))
                 {
                     output.Add(key + "=" + _values[key]);
                     written.Add(key);
@@ -78,10 +103,14 @@
             File.WriteAllLines(path, output);
             _lines = output;
             _dirty.Clear();
+            _removed.Clear();
         }
 
         private bool IsDirty(string key)
             => _dirty.Exists(k => k.Equals(key, StringComparison.OrdinalIgnoreCase));
+
+        private bool IsRemoved(string key)
+            => _removed.Exists(k => k.Equals(key, StringComparison.OrdinalIgnoreCase));
 
         private static bool TrySplit(string line, out string key, out string value)
         {
